The UI test driver's timer handler does too much at once. It works out which form is on top, builds that form's reported text inline, and picks the next answer. The "caption|message|controls" format that tests compare against should live in one named, documented place, with identical output.

Today the Tick delegate in Run builds each entry of `shown` inline. It looks up the non-public `msgbox_text` field on the top form's type, then concatenates the form's `Text`, that field's value (or "" when the field does not exist), and the `Text` of every control, all separated by "|". That one long statement sits between the bookkeeping (`answered = top`) and the choice of answer. The result is the most dense line in the handler, and it is the one that defines the strings every test asserts on. Nothing near it says why a private field is read or what the three parts are.

I want to pull that description out into a small static method that takes a `Form` and returns the string. The handler then reduces to `shown.Add(Describe(top));`. I considered only splitting the statement into local variables inside the delegate. That would make the handler longer, not shorter, and would still hide the format inside the timer logic. A separate method gets its own comment explaining that a Mono message box keeps its message in `msgbox_text` outside `Controls`. The answer selection and the posting with `BeginInvoke` stay exactly as they are. The method is private, so nothing outside the class can come to rely on it.

The output must not change by a single character. The message value stays typed as `Object`, as the original conditional's result was, so a field holding null still concatenates to "" just as before. The controls are still enumerated through `Cast<Control>().Select(c => c.Text)` in the same order and joined with "|". Take a Mono message box captioned "Error" with message "File not found" and one button "OK". It gives "Error|File not found|OK" both now and after. A plain form captioned "Options" with no `msgbox_text` field and controls "Save" and "Cancel" gives "Options||Save|Cancel" in both cases.

No caller changes. `Run` keeps its signature and return value, and `Find`, `Click`, `Menu` and the other helpers are untouched. The existing tests that compare `shown` entries serve as the check that the format is unchanged.

@@ -33,8 +33,7 @@
                 if (top != null && top != main && top != answered)
                 {
                     answered = top;
-                    FieldInfo message = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    shown.Add(top.Text + "|" + (message == null ? "" : message.GetValue(top)) + "|" + String.Join("|", top.Controls.Cast<Control>().Select(c => c.Text)));
+                    shown.Add(Describe(top));
                     Action<Form> answer = !started ? (Action<Form>)(f => Click(f, "Trial")) : queue.Count > 0 ? queue.Dequeue() : (f => f.Close());
                     top.BeginInvoke((MethodInvoker)delegate { answer(top); });
                 }
@@ -54,6 +53,16 @@
             timer.Dispose();
             if (failure != null) throw new Exception("the job failed", failure);
             return shown;
+        }
+
+        // A form as Run reports it: its caption, the message of a message box (Mono keeps it in msgbox_text, not among
+        // the controls, so it is empty for other forms), then the text of each of its controls, all joined by |.
+        static String Describe(Form form)
+        {
+            FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            Object text = message == null ? "" : message.GetValue(form);
+            IEnumerable<String> controls = form.Controls.Cast<Control>().Select(c => c.Text);
+            return form.Text + "|" + text + "|" + String.Join("|", controls);
         }
 
         public static T Find<T>(Control form, String name) where T : Control
